On the admin settings view, the right and middle drags follow the pointer freely in both directions. Every such drag also overwrites both the width and height scale boxes, using one drag length for both. A calibration drag along a horizontal ruler therefore picks up vertical hand wobble, and it replaces a height value that it never measured.

Holding Shift should keep a right or middle drag strictly horizontal or vertical. The arrow, the scale estimate and the stage move on right release should all follow that direction. The scale box for the other direction should keep the value it had when the drag began. Drags without Shift must work as they do today.

The preview code turns a right or middle drag into a scale estimate on every frame. It computes xScale as picView.Width * 250 / moveLength / 0.5 and yScale the same way from picView.Height, multiplies both by the zoom level, and passes both to SetStageScale. One length feeds two dimensions, whatever direction the operator drags in.

That is awkward for calibration. Someone measuring a horizontal mark wants the width number, but the height box is rewritten too, from a length that says nothing about the vertical direction. If the height was set a moment earlier, it is gone as soon as the next frame arrives. The pointer is also taken as it comes: picViewMouseMove stores mouseDown.X and mouseDown.Y straight into m_MouseNewPoint, so a few pixels of wobble lengthen the drag and shrink the estimate.

Take a picView of 800 by 600, zoom 1, and a middle drag from (100, 100) to (500, 130). The straight length is about 401.12, so the width box shows 997 and the height box 747 today. With Shift held, the end point becomes (500, 100) and the length is exactly 400, so the width box shows 1000. If the height box read 740 at the press, it reads 740 during and after the drag.

The right drag has a second consequence. On release, picViewMouseUp builds ptGap from the raw pointer position and turns it into a stage move. With both view factors at 2 and zoom 1, the same gesture asks for a move of 800 by 60. With Shift it asks for 800 by 0, which matches the arrow the operator sees.

I choose Shift because it is the usual key for constraining a line in drawing tools, and because it needs no new control on the form. Drags without it take the FREE path: FindDragAxis returns FREE, HoldToDragAxis hands back the pointer unchanged, and SetMeasuredScale forwards to SetStageScale with both dimensions, as now.

The key is read in the mouse move handler and not in the frame code. Control.ModifierKeys reflects the input state of the thread that asks, and frames probably arrive on a different thread from the mouse events. Reading it in the handler and keeping the outcome in m_DragAxis fits the way the form already works, where the mouse handlers write shared fields and the drawing code reads them.

The axis is the dominant direction from the press point, compared in picView pixels, with a tie going to horizontal. I recompute it on each move and do not freeze the first choice, because the first pixel or two of a drag is mostly jitter. An operator who starts slightly wrong can simply keep pulling in the intended direction, and the arrow swings over.

That freedom creates a trap for the scale boxes. Suppose the first movement under Shift is one pixel downward. For a moment the axis is vertical, and a tiny length writes a huge height estimate. Merely skipping the unmeasured box afterwards would leave that number behind. The same happens when the operator starts freely and presses Shift halfway, because the free frames have already written both boxes.

So the press remembers the text of both boxes for the current magnification, and a held drag puts the remembered text back into the box it does not measure. I take that copy in picView_MouseDown before m_bViewDown becomes true, since that flag marks the drag as active and a frame might otherwise overwrite the boxes first. It is taken only for the right and middle buttons and only when the owner has a camera, the same camera test the handler already makes before calling its helper.

SetStageScale keeps its public signature and its result, since other forms probably call it to fill the boxes. The choice of boxes per magnification is now needed in three places: the plain setter, the measured setter and the copy at the press. I move that choice into GetScaleBoxes so the three cannot drift apart. A magnification other than X04, X10 or X20 still leaves every box alone.

On release I use the axis that the last move settled on and do not look at the key again. If the operator lifts Shift just before the button without moving the mouse, the arrow on screen is still the straight one, and the stage should go where the arrow points. The reverse holds too: pressing Shift without moving changes nothing until the pointer next moves. I accept that small delay, because a key handler would add wiring for little gain.

Navigator drags and left drags stay out of this. FindDragAxis answers FREE for any button other than right or middle, and the new calls sit in the branch that is reached only when m_bNaviDown is false. A press always resets m_DragAxis to FREE, so an axis from an earlier drag cannot leak into a release that follows a navigator press.

A drag of zero length still divides by zero in the estimate and gives a meaningless number for the measured box, as it does today, and I leave that alone as a separate matter. The magnification changing in the middle of a drag would also put the remembered text into another pair of boxes. That is probably not something an operator does while holding a mouse button, so I do not build for it.

A test should pin down HoldToDragAxis for all three axis values, with (500, 130) against a press at (100, 100) giving (500, 130), (500, 100) and (100, 130). It should also cover a drag that goes vertical first and then horizontal, where the height box must end with its text from the press. Finally, a right drag without Shift must still ask for the same stage move and still fill both boxes.

@@ -2,7 +2,8 @@
  * Renders live camera frames into picView for the admin settings form, and handles the mouse drags
  * on that view. It also sends operator-entered stage, filter-motor and scale values to the serial
  * link and the owner form, and shows values read back from the device. The mouse handlers write
- * shared fields: m_bViewDown, m_bNaviDown, m_MouseType, m_MouseOldPoint and m_MouseNewPoint.
+ * shared fields: m_bViewDown, m_bNaviDown, m_MouseType, m_MouseOldPoint, m_MouseNewPoint and
+ * m_DragAxis, the axis that a right or middle drag keeps to while Shift is held.
  * CameraPreviewFunc reads those fields on each frame to draw the navigator box, the measuring
  * arrow and scale estimates. Setters that other threads may call marshal onto the UI thread with
  * Invoke before touching controls. Nearly every handler casts Owner to FormMain, so the form must
@@ -22,6 +23,22 @@
 {
     public partial class FormAdminSystemSetting : Form
     {
+        /// <summary>
+        /// Direction a right or middle drag is held to. FREE follows the pointer.
+        /// </summary>
+        private enum DRAGAXIS
+        {
+            FREE,
+            HORIZONTAL,
+            VERTICAL
+        }
+
+        private DRAGAXIS m_DragAxis = DRAGAXIS.FREE;
+
+        // Scale texts of the current magnification at the moment a measuring drag began.
+        private string m_ScaleTextW = "";
+        private string m_ScaleTextH = "";
+
         /// <summary>
         /// Returns false for a null frame and otherwise true. The incoming bitmap is consumed:
         /// overlays may be drawn on it, it is stretched into a new picView-sized bitmap, and then
@@ -198,7 +215,8 @@
                             // 800*250/500/0.5 = 800.
                             double xScale = picView.Width * 250 / moveLength / 0.5;
                             double yScale = picView.Height * 250 / moveLength / 0.5;
-                            SetStageScale(((FormMain)Owner).m_MagnificationInfo.Magnification, new System.Drawing.Size((int)(xScale * Info.ZoomLevel), (int)(yScale * Info.ZoomLevel)));
+                            // A drag held to one axis only updates the dimension it measures.
+                            SetMeasuredScale(((FormMain)Owner).m_MagnificationInfo.Magnification, new System.Drawing.Size((int)(xScale * Info.ZoomLevel), (int)(yScale * Info.ZoomLevel)));
                         }
                     }
                 }
@@ -413,26 +431,65 @@
 
         /// <summary>
         /// Only X04, X10 and X20 have text boxes; any other magnification leaves them untouched.
-        /// CameraPreviewFunc calls this during a measuring drag, and the call does not marshal to
-        /// the UI thread.
+        /// A measuring drag that is not held to one axis ends up here on every frame, and the call
+        /// does not marshal to the UI thread.
         /// </summary>
         public void SetStageScale(Global.MAGNIFICATION magnification, System.Drawing.Size size)
         {
+            Control boxW, boxH;
+            if (GetScaleBoxes(magnification, out boxW, out boxH) == false)
+                return;
+
+            boxW.Text = size.Width.ToString();
+            boxH.Text = size.Height.ToString();
+        }
+
+        /// <summary>
+        /// Shows the estimate of a measuring drag. When the drag is held to one axis, the other
+        /// dimension gets back the text it had at the press, because frames drawn before the axis
+        /// settled may already have overwritten it.
+        /// </summary>
+        private void SetMeasuredScale(Global.MAGNIFICATION magnification, System.Drawing.Size size)
+        {
+            DRAGAXIS axis = m_DragAxis;
+            if (axis == DRAGAXIS.FREE)
+            {
+                SetStageScale(magnification, size);
+                return;
+            }
+
+            Control boxW, boxH;
+            if (GetScaleBoxes(magnification, out boxW, out boxH) == false)
+                return;
+
+            boxW.Text = (axis == DRAGAXIS.HORIZONTAL) ? size.Width.ToString() : m_ScaleTextW;
+            boxH.Text = (axis == DRAGAXIS.VERTICAL) ? size.Height.ToString() : m_ScaleTextH;
+        }
+
+        /// <summary>
+        /// Returns false, with both boxes null, for a magnification that has no text boxes.
+        /// </summary>
+        private bool GetScaleBoxes(Global.MAGNIFICATION magnification, out Control boxW, out Control boxH)
+        {
+            boxW = null;
+            boxH = null;
+
             if (magnification == Global.MAGNIFICATION.X04)
             {
-                this.txtScaleX04W.Text = size.Width.ToString();
-                this.txtScaleX04H.Text = size.Height.ToString();
+                boxW = this.txtScaleX04W;
+                boxH = this.txtScaleX04H;
             }
             else if (magnification == Global.MAGNIFICATION.X10)
             {
-                this.txtScaleX10W.Text = size.Width.ToString();
-                this.txtScaleX10H.Text = size.Height.ToString();
+                boxW = this.txtScaleX10W;
+                boxH = this.txtScaleX10H;
             }
             else if (magnification == Global.MAGNIFICATION.X20)
             {
-                this.txtScaleX20W.Text = size.Width.ToString();
-                this.txtScaleX20H.Text = size.Height.ToString();
-            }
+                boxW = this.txtScaleX20W;
+                boxH = this.txtScaleX20H;
+            }
+            return boxW != null;
         }
 
         /// <summary>
@@ -606,6 +663,19 @@
             {
                 return;
             }
+            // The scale texts are kept before the drag becomes active, since every frame of an
+            // active measuring drag overwrites them.
+            m_DragAxis = DRAGAXIS.FREE;
+            if (((FormMain)Owner).m_Camera != null && (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle))
+            {
+                Control boxW, boxH;
+                if (GetScaleBoxes(((FormMain)Owner).m_MagnificationInfo.Magnification, out boxW, out boxH))
+                {
+                    m_ScaleTextW = boxW.Text;
+                    m_ScaleTextH = boxH.Text;
+                }
+            }
+
             m_bViewDown = true;
             m_MouseType = e.Button;
 
@@ -692,9 +762,39 @@
         }
 
         /// <summary>
+        /// Only a right or middle drag with Shift held is bound to an axis. The longer side of the
+        /// drag, in picView pixels, decides which one; a tie counts as horizontal.
+        /// </summary>
+        private DRAGAXIS FindDragAxis(System.Drawing.Point pointer)
+        {
+            if (m_MouseType != MouseButtons.Right && m_MouseType != MouseButtons.Middle)
+                return DRAGAXIS.FREE;
+
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return DRAGAXIS.FREE;
+
+            int gapX = Math.Abs(pointer.X - m_MouseOldPoint.X);
+            int gapY = Math.Abs(pointer.Y - m_MouseOldPoint.Y);
+            return (gapX >= gapY) ? DRAGAXIS.HORIZONTAL : DRAGAXIS.VERTICAL;
+        }
+
+        /// <summary>
+        /// Projects the pointer onto the line through the press point along m_DragAxis. Example:
+        /// press (100,100), pointer (500,130) and HORIZONTAL give (500,100).
+        /// </summary>
+        private System.Drawing.Point HoldToDragAxis(System.Drawing.Point pointer)
+        {
+            if (m_DragAxis == DRAGAXIS.HORIZONTAL)
+                return new System.Drawing.Point(pointer.X, m_MouseOldPoint.Y);
+            if (m_DragAxis == DRAGAXIS.VERTICAL)
+                return new System.Drawing.Point(m_MouseOldPoint.X, pointer.Y);
+            return pointer;
+        }
+
+        /// <summary>
         /// A navigator drag pans only while the pointer stays inside the navigator; outside it,
         /// nothing changes. A left drag in a zoomed view pans from the stored points. Any other
-        /// drag only updates m_MouseNewPoint, which the next frame uses to draw the arrow.
+        /// drag updates m_DragAxis and m_MouseNewPoint, which the next frame uses for the arrow.
         /// </summary>
         private void picViewMouseMove(PREVIEWINFO PreviewInfo, System.Drawing.Size ControlSize, System.Drawing.Point mouseDown)
         {
@@ -727,7 +827,8 @@
                     }
                     else
                     {
-                        m_MouseNewPoint = new System.Drawing.Point(mouseDown.X, mouseDown.Y);
+                        m_DragAxis = FindDragAxis(mouseDown);
+                        m_MouseNewPoint = HoldToDragAxis(mouseDown);
                     }
                 }
             }
@@ -748,7 +849,10 @@
             {
                 if (m_MouseType == MouseButtons.Right)
                 {
-                    System.Drawing.Point ptGap = new System.Drawing.Point(m_MouseOldPoint.X - mouseDown.X, m_MouseOldPoint.Y - mouseDown.Y);
+                    // The axis of the last move is used, so the stage follows the arrow as drawn
+                    // even if Shift was let go just before the button.
+                    System.Drawing.Point ptEnd = HoldToDragAxis(mouseDown);
+                    System.Drawing.Point ptGap = new System.Drawing.Point(m_MouseOldPoint.X - ptEnd.X, m_MouseOldPoint.Y - ptEnd.Y);
 
                     double dXScale = (double)((FormMain)Owner).m_MagnificationInfo.ViewResolution.Width / picView.Width;
                     double dYScale = (double)((FormMain)Owner).m_MagnificationInfo.ViewResolution.Height / picView.Height;
